When a list view bit binding fails, the error does not help. A model value that is not an Int64 gives a bare cast error, and a list item of the wrong type gives a null reference error. Neither names the property, bit mask or item, although many bindings can share one list. Make both failures name them. Keep InvalidCastException for the bad value, but report the wrong item as InvalidOperationException, on every load, save or click that meets it. An exception during a check change must also no longer leave the binding deaf to later clicks.

This binding has two kinds of trouble when something goes wrong. The first is that its exceptions say nothing useful, and the second is that an exception at the wrong moment leaves the binding in a broken state. Both are failure handling in the same small set of methods, and both come from what is particular here: several bindings share one ListView, and each of them mutes itself with a flag while it changes a check.

The bad value comes first. OnUpdateControlFromFirstModelItem, OnUpdateModelItemFromControl and CompareTypes each cast the model value straight to Int64. That is an unboxing cast, so it does not convert: a boxed Int32 fails even though the number would fit. The runtime's InvalidCastException knows nothing of the property or the bit, and with one binding per bit on the same list the stack trace is the same for all of them.

The second case is the item. The load and save paths check that listViewItemIndex lies within the list, then call GetListViewItem and use the result at once. An index in range does not prove that the item is an AttributeControlBindingListViewItem, and for a plain ListViewItem the helper probably returns null, given its return type. The next access, item.Checked or item.Enabled, then ends in a NullReferenceException that gives no hint that the list was filled with the wrong kind of item.

The third problem is the flag. listView_ItemCheck clears handleItemCheckedEvent, does its work and sets the flag to true on its last line. The Indeterminate setter does the same around attritem.Checked = false. Neither uses a finally, so any exception in between leaves the flag false. The handler's first condition requires the flag, so from then on this binding ignores clicks on its own item unless some later successful pass through the setter happens to restore it.

Such an exception is quite possible. Every binding on a list subscribes to ItemCheck, so unchecking the item in the setter can run handlers other than this one, and any of them may throw. If the application catches the error and carries on, the three-state cycle and the protection of disabled items are silently gone for that one bit, which is harder to trace than the original error.

For the messages I want one description used by both failures: property, mask, item position and list name. The constructor hands modelItemProperty to the base class and keeps no copy here, so I store it in a private field, boundProperty. I would sooner do that than assume the base class exposes the name in some form. The mask prints in hexadecimal, because single bits are easier to recognise that way, and the top bit does not come out as a negative number.

For the value I add ReadBitField, which does the cast and wraps a failure. A type test with is looks tidier, but it would be wrong. Unboxing to Int64 also accepts a boxed enum whose underlying type is Int64, while is Int64 says no to it. A flags enum is a natural type for a property like this, so I keep the very same cast and catch the InvalidCastException. Whatever unboxes today still does.

I also decide against converting other integer types with Convert.ToInt64. That would make an Int32 property load, but saving would then put an Int64 back where the model holds an Int32, and the failure would only move somewhere less clear. The request is for a clear error, so the rethrown exception stays an InvalidCastException, with the original as its inner exception. Code that catches that type keeps working.

Take a boxed Int32 of 5 for a property called Flags, with mask 4 and item 2 on a list named attributeList. Under the present lines the load stops with the runtime's own cast message. Under the new ones it reads: The model value of type System.Int32 cannot be read as Int64 (property 'Flags', bit mask 0x4, item 2 of ListView 'attributeList'). A boxed Int64 of 6 with the same mask still checks the item, and 3 still does not.

For the item I add GetBoundListViewItem, which throws InvalidOperationException when GetListViewItem yields nothing. The load, the save and the click handler use it. I leave GetListViewItem itself alone, since other members may well rely on a quiet null. The range checks in load and save stay in front of the new call, so an index outside the list does not start to throw there. The message says that the list has no such item at the bound position, which is true whichever reason produced the null.

Null model values need care because the three callers treat them differently. The load skips them before it reads anything, the save counts them as 0, and CompareTypes keeps its initial 0 by not entering the block. ReadBitField returns 0 for null, which lets the save drop its conditional expression without changing the result, and the other two keep their own checks in front. The comment about null in the save remains true.

In the handler I fetch the item before touching the flag, and I clear the flag only around the three-state branch, with a finally to set it again. The disabled branch merely assigns e.NewValue, which raises no event, so it needs no muting. The comment at the top says that the flag is cleared at once, which stops being true, so I reword it. The cycle itself keeps its conditions and assignments in the same order.

One consequence deserves attention. With a wrong item type, the first click today throws and leaves the flag cleared, so further clicks pass unnoticed. With the new lines each click throws the descriptive exception. I think that is right, because the list is set up wrongly and falling quiet after one error only hides it. In the setter, the finally sets the flag to true exactly as the plain assignment does, so the call from inside the handler behaves as before.

Tests should pin down the message parts for an Int32 value in load, save and compare, together with the inner exception, and should show that an enum based on Int64 still loads. A plain ListViewItem at the bound position should give InvalidOperationException from load and save. For the flag, a second ItemCheck subscriber that throws once while Indeterminate is being set to true is enough: after it, a click on the item must still move through the three-state cycle.

@@ -37,6 +37,10 @@
         /// bindings.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// Name of the bound model property, kept for error messages.
+        /// </summary>
+        private string boundProperty;
 
         public AttributeListViewByBitFieldBinding( AttributeControlBindingAccessibility controlMode, ListView listView, string modelItemProperty, Int64 bitFieldMask, int listViewItemIndex, Type attributeDataType )
             : base( controlMode, listView, modelItemProperty, attributeDataType )
@@ -47,6 +51,53 @@
             this.listView.ItemCheck += new ItemCheckEventHandler( listView_ItemCheck );
             this.listViewItemIndex = listViewItemIndex;
             this.bitFieldMask = bitFieldMask;
+            this.boundProperty = modelItemProperty;
+        }
+
+        /// <summary>
+        /// Tells this binding apart from the others on the same ListView in error messages.
+        /// </summary>
+        private string DescribeBinding()
+        {
+            return String.Format( "property '{0}', bit mask 0x{1:X}, item {2} of ListView '{3}'",
+                this.boundProperty, this.bitFieldMask, this.listViewItemIndex, this.listView.Name );
+        }
+
+        /// <summary>
+        /// Reads a model value as Int64, with null read as 0.
+        /// </summary>
+        private Int64 ReadBitField( object itemvalue )
+        {
+            if ( itemvalue == null )
+            {
+                return 0;
+            }
+            try
+            {
+                // A cast and not a type test, since the cast also accepts enums based on Int64.
+                return (Int64)itemvalue;
+            }
+            catch ( InvalidCastException ex )
+            {
+                throw new InvalidCastException( String.Format(
+                    "The model value of type {0} cannot be read as Int64 ({1}).",
+                    itemvalue.GetType().FullName, DescribeBinding() ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Returns this binding's item and throws if there is none of the required type.
+        /// </summary>
+        private AttributeControlBindingListViewItem GetBoundListViewItem()
+        {
+            AttributeControlBindingListViewItem item = GetListViewItem( this.listViewItemIndex );
+            if ( item == null )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "The ListView has no {0} at the bound position ({1}).",
+                    typeof( AttributeControlBindingListViewItem ).Name, DescribeBinding() ) );
+            }
+            return item;
         }
 
         private AttributeControlBindingListViewItem GetListViewItem( int index )
@@ -66,10 +117,10 @@
         {
             if ( e.ItemValue != null )
             {
-                Int64 longvalue = (Int64)e.ItemValue;
+                Int64 longvalue = ReadBitField( e.ItemValue );
                 if ( ( 0 <= this.listViewItemIndex ) && ( this.listViewItemIndex < this.listView.Items.Count ) )
                 {
-                    AttributeControlBindingListViewItem item = GetListViewItem( this.listViewItemIndex );
+                    AttributeControlBindingListViewItem item = GetBoundListViewItem();
                     // Checked when any bit of the mask is set in the value; with mask 4, a value
                     // of 6 checks the item and 3 does not.
                     item.Checked = ( longvalue & this.bitFieldMask ) == 0 ? false : true;
@@ -85,8 +136,8 @@
             if ( ( 0 <= this.listViewItemIndex ) && ( this.listViewItemIndex < this.listView.Items.Count ) )
             {
                 // A null model value is treated as 0.
-                Int64 longvalue = ( e.ItemValue != null ) ? (Int64)e.ItemValue : 0;
-                AttributeControlBindingListViewItem item = GetListViewItem( this.listViewItemIndex );
+                Int64 longvalue = ReadBitField( e.ItemValue );
+                AttributeControlBindingListViewItem item = GetBoundListViewItem();
                 // A disabled or indeterminate item leaves the value as it was.
                 if ( item.Enabled && ( item.CheckState != CheckState.Indeterminate ) )
                 {
@@ -132,8 +183,15 @@
                         // Unchecks the item with the handler muted, so this change does not run
                         // the three-state logic below.
                         this.handleItemCheckedEvent = false;
-                        attritem.Checked = false;
-                        this.handleItemCheckedEvent = true;
+                        try
+                        {
+                            attritem.Checked = false;
+                        }
+                        finally
+                        {
+                            // Other ItemCheck handlers may throw; the binding must not stay muted.
+                            this.handleItemCheckedEvent = true;
+                        }
                     }
                 }
             }
@@ -151,12 +209,12 @@
           
             if ( itemvalue1 != null )
             {
-                Int64 iv = (Int64)itemvalue1;
+                Int64 iv = ReadBitField( itemvalue1 );
                 longvalue1 = iv & this.bitFieldMask;
             }
             if ( itemvalue2 != null )
             {
-                Int64 iv = (Int64)itemvalue2;
+                Int64 iv = ReadBitField( itemvalue2 );
                 longvalue2 = iv & this.bitFieldMask;
             }
 
@@ -166,12 +224,11 @@
         private void listView_ItemCheck( object sender, ItemCheckEventArgs e )
         {          
             // Reacts only to its own item, and only when the change did not come from this
-            // binding; the flag is also cleared at once so that changes made inside the handler do
-            // not re-enter it.
+            // binding; the flag is also cleared around the three-state logic so that changes made
+            // there do not re-enter the handler.
             if ( this.handleItemCheckedEvent && ( this.listViewItemIndex == e.Index ) )
             {
-                this.handleItemCheckedEvent = false;
-                AttributeControlBindingListViewItem item = GetListViewItem( this.listViewItemIndex );
+                AttributeControlBindingListViewItem item = GetBoundListViewItem();
 
                 // Disabled items keep their state against user clicks, but changes made while
                 // loading from the model still go through.
@@ -182,22 +239,29 @@
                 else
                 if (item.IsTristate)
                 {
-                    // In three-state mode the clicks cycle: from Unchecked a check becomes
-                    // Indeterminate with the box shown unchecked, a click from Indeterminate
-                    // becomes Checked, and a click from Checked goes back to Unchecked.
-                    if ( (CheckState.Checked == e.NewValue ) && ( item.CheckState == CheckState.Unchecked ) )
-                    {
-                        e.NewValue = CheckState.Unchecked;
-                        item.CheckState = CheckState.Indeterminate;
-                        this.Indeterminate = true;
-                    }
-                    else
-                    {
-                        item.CheckState = e.NewValue;
-                        this.Indeterminate = false;
-                    }
-                }
-                this.handleItemCheckedEvent = true;
+                    this.handleItemCheckedEvent = false;
+                    try
+                    {
+                        // In three-state mode the clicks cycle: from Unchecked a check becomes
+                        // Indeterminate with the box shown unchecked, a click from Indeterminate
+                        // becomes Checked, and a click from Checked goes back to Unchecked.
+                        if ( (CheckState.Checked == e.NewValue ) && ( item.CheckState == CheckState.Unchecked ) )
+                        {
+                            e.NewValue = CheckState.Unchecked;
+                            item.CheckState = CheckState.Indeterminate;
+                            this.Indeterminate = true;
+                        }
+                        else
+                        {
+                            item.CheckState = e.NewValue;
+                            this.Indeterminate = false;
+                        }
+                    }
+                    finally
+                    {
+                        this.handleItemCheckedEvent = true;
+                    }
+                }
             }
         }
 
